When one step of the hierarchical merge fails, the merger reports the error but keeps going. Chunks that arrive later still pair up, and levels still drain. A later "complete" or "paused" notification can follow the error, and it silently lacks the chunks lost in the failure. Several failures can also produce several error notifications.

The first failure should end the merge. It should be reported exactly once. After that, no further merging, promotion or completion should happen. The error notification should carry the caller's state and the temp stream names created so far, so callers can clean up. Callers should also be able to ask whether the merge has failed.

Every failure path in the merger goes through ReportException. The private Add catches its own exceptions, AddToNextLevel catches its own, and SubMergerCallback catches both the error handed in by the pairwise merger and anything thrown while reopening the merged output. ReportException logs the exception and invokes mergeCompleteCallback with an args object built from the exception alone. Nothing records that the failure happened, so the rest of the machinery carries on as if nothing had gone wrong.

Here is what that means in practice, with four level-0 chunks c1 to c4 and no pause. c1 waits at level 0. c2 arrives, and opening the merged stream with FileMode.CreateNew throws before ChunkToMerge is cleared or PendingCount is incremented. The error is reported and c2 is simply gone. c3 then pairs with c1, and a merge starts with PendingCount at 1. c4 comes with doneAdding true and finds no waiting chunk and a pending merge, so it is sent to level 1 with doneAdding false. When c1+c3 finishes, AddToNextLevel drops PendingCount to 0 and sends the result up with doneAdding true. It pairs with c4, and that merge's output reaches level 2, which does not exist yet. The new-level path then raises a successful MergeCompleteEventArgs with a final stream name. The caller gets an error followed by a "success" that contains c1, c3 and c4 but not c2. The example program keeps one merged variable that is probably assigned from the callback, so the later success would simply overwrite the error.

The paused path has the same hole. Completion at the pause level is decided by comparing PendingCount with pausedReaders.Count. A chunk lost before it was counted changes neither side, so the paused callback still fires, with an incomplete set of readers. Separately, if two sub-merges fail independently, the callback receives two error events. The error events carry no State and no TmpStreamNames, so a caller cannot match them to its own context or delete the temp streams that were already written.

The fix I want is a single sticky failure. A new field, failure, holds the first exception. ReportException takes the lock and checks the field. If a failure is already recorded, it logs the new exception at Error severity and returns. Otherwise it records the exception, builds the error args and then logs and calls back as before. The error args gain a constructor that also takes the temp stream names and the state. The existing one-argument constructor is kept and delegates to it, so anything constructing errors that way still compiles. I pass a copy of tmpStreamNames taken under the lock. After the failure no new names can be added, because Add refuses to start merges, but a copy keeps the caller's list independent regardless.

Recording the failure is only half the change. Every place that moves work forward has to respect it. The private Add checks the field right after taking the lock, before any level bookkeeping. If the merge has failed, it logs that the chunk for that level is ignored and returns. This one check covers chunks from the user, promotions from AddToNextLevel and the recursive Add(level + 1, ...) calls, because all of them funnel through it. In the example above, c3 and c4 are now dropped with a log line instead of being merged, and the caller sees exactly one callback, the error.

I considered making the public Add throw after a failure instead of ignoring the chunk. Callers feed chunks in a plain loop, as the example program does with merger.Add(run, i == args.Length - 1), and they learn about failures through the callback. A throw in the middle of that loop would turn an already-reported error into an unhandled one on the caller's thread. Ignoring the chunk and logging it keeps the existing contract that Add reports problems through the callback. The existing "Add called after doneAdding = true" check and its ordering stay exactly as they are. So that callers can still tell what happened without waiting on the callback, I expose the recorded exception as a read-only Failure property. It reads the field under the same lock.

AddToNextLevel also gets an early return when failure is set, before it decrements PendingCount. Counts on a failed merge no longer mean anything, so there is no reason to risk the "PendingCount < 0" exception producing a second, misleading error.

SubMergerCallback needs the most care, because it runs on merge threads and does slow work outside the lock. Today it increments mergesCompleted before taking any lock, and the comment even says so. I move that increment into a short lock block that also samples whether the merge has already failed. If the sub-merge itself reported an exception, that still goes to ReportException as before, which now reports it only if it is the first. If the merge has already failed and this sub-merge succeeded, there is no point reopening its output, so the callback logs that the output is discarded and returns.

The retry loop around GetStream can sleep five seconds per attempt, for up to five attempts. In its catch I check Failure before sleeping. If the merge failed meanwhile, the loop gives up quietly instead of waiting up to twenty-five seconds and then raising "Couldn't open file" as a second error. The failure can also be recorded between reopening the stream and re-entering the lock. So inside the lock I check once more, dispose the stream just opened, which is plain Stream.Dispose, and return before touching pausedReaders or AddToNextLevel. That also closes the paused-level case, because no reader can be added to pausedReaders after the failure, and no paused callback can fire.

UnPause keeps its guard that throws when no pause is set. After that guard, if the merge has failed, it clears pauseAtLevel, logs that it is ignored, and returns without moving the paused readers up. Those readers are the incomplete set described above, and merging them further would only produce a wrong final result. AddToNextLevel would refuse them anyway, but saying so explicitly in UnPause makes the intent clear.

Some comments become false and need updating. ReportException's summary said every failure reaches the callback, and now only the first does. UnPause's summary gains the failed case. The "Updated outside the lock" comment goes away, and the public Add documentation notes that chunks are ignored once the merge has failed. The null check in ReportException moves ahead of the logging, since the old order would have dereferenced a null exception before checking it.

Successful runs do not change at all. With the same four chunks and no failure, the failure field stays null, every new check falls through, and the same merges, promotions and single success callback happen as today. Error events built through the new constructor now also carry State and TmpStreamNames where they used to be null. That is the only difference a caller handling errors will notice, apart from no longer receiving follow-up callbacks after an error.

A test should pin down several things. Use a stream factory that fails on the second CreateNew with four chunks and no pause. The callback should fire exactly once, with Error set and TmpStreamNames holding the names created before the failure. No success event should arrive after it, and Failure should return that same exception. A second case makes two sub-merges fail and expects a single error event. A paused variant checks that no PausedReaders event follows the error, and that UnPause after the failure neither throws nor triggers further merges.

@@ -29,8 +29,19 @@
             }
 
             public MergeCompleteEventArgs(Exception error)
+                : this(error, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Error event that also hands back the temp streams created before the failure, so the
+            /// caller can remove them, and the caller's state.
+            /// </summary>
+            public MergeCompleteEventArgs(Exception error, List<string> tmpStreamNames, object state)
             {
                 Error = error;
+                TmpStreamNames = tmpStreamNames;
+                State = state;
             }
 
             public IBufferedWindowReader<T> FinalMergedChunkReader { get; private set; }
@@ -100,6 +111,9 @@
         private IMemoryAllocator<Byte> memoryAllocator;
         private IAppDevToolsLog logger;
         private IBufferedWindowReader<T> finalPausedReader;
+        // First failure seen by the merger. Once set, no further merge is started, no chunk moves
+        // up a level and nothing but this failure is reported to the callback.
+        private Exception failure;
 
         public HierarchicalBufferedWindowMerger(IComparer<T> comparer, Func<T> getTmpObjInstance, Action<HierarchicalBufferedWindowMerger<T>, MergeCompleteEventArgs> mergeCompleteCallback, IMemoryAllocator<Byte> memoryAllocator, IStreamFactory streamFactory, int pauseAtLevel, string tmpStreamNameKey, Object state, IAppDevToolsLog logger)
         {
@@ -133,8 +147,24 @@
         public Boolean IsOutputStreamCompressed { get; set; }
 
         /// <summary>
+        /// The first error the merge ran into, or null while it has not failed. After a failure the
+        /// merger does no further work and raises no further events.
+        /// </summary>
+        public Exception Failure
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return this.failure;
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves every chunk held at the pause level into the next level as if its merge had just
-        /// finished, then clears the pause; throws when no pause is set.
+        /// finished, then clears the pause; throws when no pause is set. After a failure the pause
+        /// is cleared but the paused chunks are not merged further.
         /// </summary>
         public void UnPause()
         {
@@ -143,6 +173,14 @@
                 if (this.pauseAtLevel == 0)
                 {
                     throw new ToolsException("this.pauseAtLevel == 0");
+                }
+                if (this.failure != null)
+                {
+                    // The failure has already been reported; the paused readers are incomplete and
+                    // merging them further would only produce a wrong result.
+                    logger.LogMessage("UnPause ignored: the hierarchical merge has already failed. " + DateTime.Now.ToString());
+                    this.pauseAtLevel = 0;
+                    return;
                 }
                 // If there are no paused readers then its a non-issue; just set this.pauseAtLevel = 0
                 foreach (var pausedReader in this.pausedReaders)
@@ -163,6 +201,8 @@
         /// <param name="chunkToMerge">ChunkToMerge</param>
         /// <param name="doneAdding">Signifies that the chunk being added is the final chunk to be added at the level being worked on. 
         /// doneAdding must be signified with a null chunk (for the first-level adding, if done adding is true, chunk can be non-null)</param>
+        /// <remarks>Once the merge has failed, further chunks are ignored; the failure has already been
+        /// reported to the callback.</remarks>
         public void Add(IBufferedWindowReader<T> chunkToMerge, bool doneAdding)
         {
             if (level0DoneAdding)
@@ -189,6 +229,13 @@
             {
                 lock (lockObject)
                 {
+                    if (this.failure != null)
+                    {
+                        // A failure has already been reported; merging what is left would produce
+                        // a result missing the chunks lost in that failure.
+                        logger.LogMessage("Ignoring chunk for level " + level.ToString() + ": the hierarchical merge has already failed. " + DateTime.Now.ToString());
+                        return;
+                    }
                     // Levels are created one at a time, so a chunk may only go to an existing
                     // level or the next new one.
                     if (level > mergeLevelList.Count)
@@ -321,11 +368,23 @@
         /// </summary>
         private void SubMergerCallback(BufferedWindowMerger<T> source, Exception ex, object state)
         {
-            // Updated outside the lock.
-            this.mergesCompleted++;
+            // Sub-merges complete on different threads, so count them under the lock.
+            Boolean alreadyFailed;
+            lock (lockObject)
+            {
+                this.mergesCompleted++;
+                alreadyFailed = this.failure != null;
+            }
             if (ex != null)
             {
                 ReportException(ex);
+                return;
+            }
+            if (alreadyFailed)
+            {
+                // The output of this merge can no longer be used, so there is no point in
+                // reopening it only to drop it.
+                logger.LogMessage("Discarding merged output " + ((SubMergeState)state).MergedStreamName + ": the hierarchical merge has already failed. " + DateTime.Now.ToString());
                 return;
             }
             try
@@ -351,6 +410,12 @@
                     catch (Exception ex1)
                     {
                         this.logger.LogMessage(string.Format("Attempt {0}: We hit error trying to read {1}. Sleeping and trying again: {2}", retryCnt, subMergeState.MergedStreamName, ex1.ToString()), LogSeverity.Error);
+                        if (this.Failure != null)
+                        {
+                            // No point waiting for an output that can no longer be used.
+                            logger.LogMessage("Giving up on " + subMergeState.MergedStreamName + ": the hierarchical merge has already failed. " + DateTime.Now.ToString());
+                            return;
+                        }
                         // Back off and retry
                         Thread.Sleep(5000);
                     }
@@ -370,6 +435,14 @@
 
                 lock (lockObject)
                 {
+                    if (this.failure != null)
+                    {
+                        // The merge failed while this output was being reopened; drop it so it
+                        // reaches neither the paused readers nor the next level.
+                        logger.LogMessage("Discarding merged output " + subMergeState.MergedStreamName + ": the hierarchical merge has already failed. " + DateTime.Now.ToString());
+                        tmpStream.Dispose();
+                        return;
+                    }
                     if (subMergeState.Level + 1 == this.pauseAtLevel)
                     {
                         MergeLevel currMergeLevel = mergeLevelList[subMergeState.Level];
@@ -420,6 +493,11 @@
             {
                 lock (lockObject)
                 {
+                    if (this.failure != null)
+                    {
+                        // Level counts no longer mean anything once the merge has failed.
+                        return;
+                    }
                     MergeLevel currentMergeLevel = mergeLevelList[currentLevel];
                     currentMergeLevel.PendingCount--;
                     if (currentMergeLevel.PendingCount < 0)
@@ -441,18 +519,29 @@
         }
 
         /// <summary>
-        /// All failures end up here and are passed to the callback as an Error event instead of
-        /// propagating to the caller.
+        /// All failures end up here instead of propagating to the caller. The first one stops the
+        /// merge and is passed to the callback as an Error event, together with the temp stream
+        /// names created so far and the caller's state; later ones are only logged.
         /// </summary>
         private void ReportException(Exception ex)
         {
+            if (ex == null)
+            {
+                return;
+            }
+            MergeCompleteEventArgs eArgs2;
+            lock (lockObject)
+            {
+                if (this.failure != null)
+                {
+                    logger.LogMessage("Further error after the hierarchical merge had already failed: " + ex.ToString(), LogSeverity.Error);
+                    return;
+                }
+                this.failure = ex;
+                eArgs2 = new MergeCompleteEventArgs(ex, new List<string>(this.tmpStreamNames), this.state);
+            }
             logger.LogMessage(ex.ToString(), LogSeverity.Fatal);
-            if (ex != null)
-            {
-                MergeCompleteEventArgs eArgs2 = new MergeCompleteEventArgs(ex);
-                mergeCompleteCallback(this, eArgs2);
-                return;
-            }
+            mergeCompleteCallback(this, eArgs2);
         }
     }
 }
